The police car prefabs are only correct because of the order of statements in the registration step. Each police car copies the explosion and the six drops into its Track by reading the shared static fields. If the police loop ever runs before those fields are filled, every Track silently gets null, and nothing but a comment guards against it. Police cars should get the explosion and drops they need directly, as a unit. The fields that other code reads must keep holding the very same objects the police cars use, and be built in the same order.

Right now `Register` does two jobs in one flat sequence. It fills the public static fields (`Explosion`, `Smokes`, `MoneyDrop` and the other drops), and then it loops over the police and player IDs to build prefabs. `PoliceCar(id)` reads `Explosion`, `MoneyDrop`, `SpeedDrop`, `InvincibleDrop`, `SmallPack`, `MiddlePack` and `MostPack` straight from those static fields and stores them in the new `Track`. The only thing that makes this work is a comment telling future readers to keep the effects and drops above the car loops.

That is a hidden dependency. `PoliceCar` has no parameter that says it needs seven objects. Its signature is just an ID. Moving the police loop up a few lines, or calling `PoliceCar` from a new helper, still compiles and runs, but it quietly produces `Track` components whose `boomEffect` and drop fields are all null. There is also a second effect. Since `Register` runs again for each world, building out of order would not even give null. It would give the previous world's objects, which is worse, because nothing would look obviously broken.

I want the police car to receive what it needs. The natural unit is the set that a `Track` copies: the explosion plus the six drops. I will group these into a small private nested class, `Loot`, with one field per object. `PoliceCar` will take an `id` and a `Loot`, and every `track.*` assignment will read from that bundle instead of from the static fields. With that, the compiler enforces the ordering: you cannot call `PoliceCar` without first having built a `Loot`.

I considered passing seven separate `GameObject` parameters instead. That makes call sites long and easy to get wrong, because every argument has the same type. Swapping `SmallPack` and `MiddlePack` would compile without a murmur. A named bundle keeps each name attached to its object.

I also considered turning the static fields into lazily built properties. That would change when objects are created and would alter the public members that callers such as Chase read (`Assets.Smokes`, `Assets.Explosion`). A null check inside `PoliceCar` would only turn a silent bug into a loud one at run time, without making the wrong order impossible.

Building the bundle moves into its own method, `BuildLoot`. It takes the already built explosion and creates the six drops in exactly the order `Register` uses today: money first, then its extra `MeshRenderer`, then speed, invincible, small, middle and most. I am deliberately keeping the creation order identical, including the smokes being built between the explosion and the money drop. `Prefab`, `Obj` and `Sound` come from the build helpers and may well register or name things in sequence. That is why `Register` still creates the explosion, then the three smokes, and only then calls `BuildLoot(explosion)`.

The `MeshRenderer` on the money drop stays right after the money drop is made, inside `BuildLoot`, with its comment. So the component order on every object is unchanged as well.

The public fields must keep working exactly as before. Chase copies `Assets.Smokes` and `Assets.Explosion` into its script, and other code may read the drop fields. After `BuildLoot` returns, `Register` assigns each field from the bundle: `Explosion = loot.Explosion`, `MoneyDrop = loot.Money`, and so on. `Smokes` is still assigned directly, because no police car uses it. So the fields and the police Tracks refer to the same instances, just as they do today. The only difference is that the Tracks no longer depend on the fields being filled first.

Take an example. Under the present lines, registering police ID 2001 gives "Model/Car_2001" a `Track` whose `moneyDrop` is whatever `MoneyDrop` held when `PoliceCar(2001)` ran. With the statements in their current order, that is the freshly built "MoneyDrop" prefab. If the police loop sat above the drop lines, it would be null on the first world and the prior world's prefab on later worlds.

Under the new lines, `PoliceCar(2001, loot)` sets `moneyDrop` to `loot.Money`, which is necessarily built already. `Assets.MoneyDrop` is then that same object, because it is assigned from `loot.Money`.

A second example is the four police IDs 2001 to 2004. Today all four Tracks share one set of drop objects, because they all read the same fields. With one `Loot` passed to each call, they still share exactly one set, so nothing about per-car identity changes.

The player car and preview paths do not touch the drops, so they stay as they are. Several comments do need mending, because they would otherwise become false:
- The class summary, which says PoliceCar copies Explosion and the drops; it now gets them from the bundle.
- The ordering comment in `Register`, which should explain the new structure rather than warn about order.
- The `PoliceCar` summary, which should mention that the bundle is what fills its Track.

`Loot` is private and nested, and `PoliceCar` is private. No name that other code can see changes, and `Register()` keeps its signature, so the Scenes call is unaffected.

A test should pin down a few things:
- For every police key, "Model/Car_2001" through "Model/Car_2004", the `Track` has `boomEffect` equal to `Assets.Explosion`, and each drop field equal to its matching static field: `jiasuDrop` to `SpeedDrop`, `wudiDrop` to `InvincibleDrop`, `smallDrop` to `SmallPack`, `middleDrop` to `MiddlePack`, `mostDrop` to `MostPack`.
- None of these is null.
- After a second call to `Register`, the Tracks in the new world point to the new objects, not those from the first call.
- `Assets.MoneyDrop` still carries a `MeshRenderer`.
- `Assets.Smokes` still has three entries.

@@ -7,13 +7,24 @@
 namespace Host
 {
     /// <summary>
-    /// Fields are filled by Register and read later. PoliceCar copies Explosion and the six drops
-    /// into each Track, and Chase.Build hands Explosion and Smokes to the Player.
+    /// Fields are filled by Register and read later. Register builds the explosion and the six
+    /// drops into one Loot first and hands that Loot to each police car, which copies it into its
+    /// Track; the fields are then filled from the same Loot. Chase.Build hands Explosion and
+    /// Smokes to the Player.
     /// </summary>
     static class Assets
     {
         public static GameObject Explosion, MoneyDrop, SpeedDrop, InvincibleDrop, SmallPack, MiddlePack, MostPack;
         public static GameObject[] Smokes;
+
+        /// <summary>
+        /// What a police car's Track refers to: the explosion it plays when destroyed and the six
+        /// drops it may leave behind. One Loot is built per Register and shared by every police car.
+        /// </summary>
+        sealed class Loot
+        {
+            public GameObject Explosion, Money, Speed, Invincible, Small, Middle, Most;
+        }
 
         /// <summary>
         /// Each ID becomes a resource key. For example, police ID 2001 gives "Model/Car_2001" and
@@ -24,19 +35,22 @@
 
         public static void Register()
         {
-            // The effects and drops must be built before the car loops, because PoliceCar reads
-            // these fields and would otherwise store null in its Track.
-            Explosion = Effect("Explosion");
+            // PoliceCar takes its explosion and drops as a Loot, so no police car can be built
+            // before the objects its Track refers to exist. The creation order is explosion,
+            // smokes, then the drops.
+            GameObject explosion = Effect("Explosion");
             Smokes = new[] { Effect("SmokeLight"), Effect("SmokeMiddle"), Effect("SmokeHeavy") };
-            MoneyDrop = Drop("MoneyDrop", "Money", "chaopiao_diaoluo", "chaopiao_shiqu");
-            // MoneyDrop is the only drop that also gets a MeshRenderer on top of what Drop adds.
-            MoneyDrop.AddComponent<MeshRenderer>();
-            SpeedDrop = Drop("SpeedDrop", "jiasu", "P_jiasu");
-            InvincibleDrop = Drop("InvincibleDrop", "wudi", "P_wudi");
-            SmallPack = Drop("SmallPack", "small", "P_hudun01");
-            MiddlePack = Drop("MiddlePack", "middle", "P_hudun02");
-            MostPack = Drop("MostPack", "most", "P_hudun03");
-            foreach (int id in policeCars) Resources.Add("Model/Car_" + id, PoliceCar(id));
+            Loot loot = BuildLoot(explosion);
+            // The fields are filled from the same Loot, so Chase and the police cars share the
+            // very same objects.
+            Explosion = loot.Explosion;
+            MoneyDrop = loot.Money;
+            SpeedDrop = loot.Speed;
+            InvincibleDrop = loot.Invincible;
+            SmallPack = loot.Small;
+            MiddlePack = loot.Middle;
+            MostPack = loot.Most;
+            foreach (int id in policeCars) Resources.Add("Model/Car_" + id, PoliceCar(id, loot));
             foreach (int id in playerCars)
             {
                 Resources.Add("Vehicle/Car_" + id, PlayerCar(id));
@@ -45,6 +59,25 @@
                 // object.
                 Resources.Add("Icon/Car_" + id, Art("Icon/Car_" + id));
             }
+        }
+
+        /// <summary>
+        /// Builds the six drops, in the order money, speed, invincible, small, middle, most, and
+        /// bundles them with the given explosion.
+        /// </summary>
+        static Loot BuildLoot(GameObject explosion)
+        {
+            Loot loot = new Loot();
+            loot.Explosion = explosion;
+            loot.Money = Drop("MoneyDrop", "Money", "chaopiao_diaoluo", "chaopiao_shiqu");
+            // MoneyDrop is the only drop that also gets a MeshRenderer on top of what Drop adds.
+            loot.Money.AddComponent<MeshRenderer>();
+            loot.Speed = Drop("SpeedDrop", "jiasu", "P_jiasu");
+            loot.Invincible = Drop("InvincibleDrop", "wudi", "P_wudi");
+            loot.Small = Drop("SmallPack", "small", "P_hudun01");
+            loot.Middle = Drop("MiddlePack", "middle", "P_hudun02");
+            loot.Most = Drop("MostPack", "most", "P_hudun03");
+            return loot;
         }
 
         static GameObject Effect(string name)
@@ -71,8 +104,10 @@
             return drop;
         }
 
-        /// <summary>A police car: Track with its drops, the trail effects at health 2 and 1.</summary>
-        static GameObject PoliceCar(int id)
+        /// <summary>
+        /// A police car: Track filled from the given Loot, the trail effects at health 2 and 1.
+        /// </summary>
+        static GameObject PoliceCar(int id, Loot loot)
         {
             GameObject car = Prefab("Car_" + id);
             car.tag = "Enemy";
@@ -86,13 +121,13 @@
             car.transform.Find("tuowei02_mesh").gameObject.SetActive(false);
             car.transform.Find("tuowei03_mesh").gameObject.SetActive(false);
             Track track = car.AddComponent<Track>();
-            track.boomEffect = Explosion;
-            track.moneyDrop = MoneyDrop;
-            track.jiasuDrop = SpeedDrop;
-            track.wudiDrop = InvincibleDrop;
-            track.smallDrop = SmallPack;
-            track.middleDrop = MiddlePack;
-            track.mostDrop = MostPack;
+            track.boomEffect = loot.Explosion;
+            track.moneyDrop = loot.Money;
+            track.jiasuDrop = loot.Speed;
+            track.wudiDrop = loot.Invincible;
+            track.smallDrop = loot.Small;
+            track.middleDrop = loot.Middle;
+            track.mostDrop = loot.Most;
             return car;
         }
 
